When a button has a press delay, its collider is switched off for those seconds, but the text looks exactly as it did before. Players cannot tell that the button is locked. I want an opt-in colour that tints the text for the length of the lockout and then puts the previous colour back.

Today a press with a positive `delayPresses` starts `DelayInput`. That coroutine switches the collider off, waits `WaitForSeconds(delayPresses)` and switches it back on. The font colour is never touched there. During the lockout the text keeps the active colour if `useActiveColor` is set, or whatever hover or regular colour it last had. Nothing on screen shows that the button will not react.

The colour should be handled inside `DelayInput`, because that coroutine already marks the start and end of the lockout. It gets a new flag, `useDelayColor`, and a `delayColor` that defaults to grey. The coroutine remembers the current `spFont.color`, applies the tint, waits, re-enables the collider and restores the remembered colour. I restore the remembered colour rather than picking `regularColor` or `activeColor`. That way the text returns to the state the press left it in, which differs between desktop and mobile and between `useActiveColor` settings. The flag is off by default, so existing buttons and the callers that only set `runSequence`, `sendmessage`, `messageObject` and `message` behave exactly as before.

There is an ordering problem in `Push`. The delay block runs before the mobile branch that calls `OnInputExit`, and a coroutine runs synchronously up to its first yield. On mobile the tint would be applied first and then overwritten at once by `regularColor`. I therefore move the delay block after the mobile reset. The only other effect is that the collider is disabled a moment later within the same call. That should be harmless, since `OnInputExit` in this class only sets colour, though subclass overrides probably do the same and should be checked. If the button is hidden during the lockout, the restore simply writes a colour to a disabled font. A test should pin down that the tint appears on mobile, and that the text afterwards shows the colour it had before the delay.

Example: desktop, `useActiveColor` true, `delayPresses` 2 and `useDelayColor` true. Today the text shows (237,103,3) throughout the two seconds. With the new lines it shows (128,128,128) for two seconds and then (237,103,3) again. On mobile with the same settings the text today shows the regular (255,255,255) during the lockout. With the new lines it shows grey during the lockout and then white.

@@ -29,6 +29,11 @@
 	public string sequenceToRun;
 	public bool save;
 	public float delayPresses;
+	/// <summary>
+	/// When set, the text shows delayColor while presses are locked out by delayPresses.
+	/// </summary>
+	public bool useDelayColor;
+	public Color32 delayColor = new Color32(128, 128, 128,255);
 	/// <summary>
 	/// The registration object handed to the save controller when save is set.
 	/// </summary>
@@ -220,16 +225,17 @@
 		{
 			spFont.color = activeColor;
 		}
-		// With a positive delayPresses, the collider is switched off for that many seconds.
-		if(delayPresses>0)
-		{
-			StartCoroutine(DelayInput());
-		}
 		// On mobile, the hover colour is reset right after the press by calling OnInputExit.
 		if(GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Mobile)
 		{
 			OnInputExit();
 		}
+		// With a positive delayPresses, the collider is switched off for that many seconds.
+		// This runs after the mobile reset so the delay colour is not overwritten.
+		if(delayPresses>0)
+		{
+			StartCoroutine(DelayInput());
+		}
 	}
 	/// <summary>
 	/// Off mobile this always pushes. On mobile it pushes only when switchForMobile is off;
@@ -249,8 +255,17 @@
 	IEnumerator DelayInput()
 	{
 		collider.enabled = false;
+		Color32 previousColor = spFont.color;
+		if(useDelayColor)
+		{
+			spFont.color = delayColor;
+		}
 		yield return new WaitForSeconds(delayPresses);
 		collider.enabled = true;
+		if(useDelayColor)
+		{
+			spFont.color = previousColor;
+		}
 	}
 		
 	/// <summary>
